The step number over a gun can end up showing the wrong thing when its show and hide requests overlap. A pending delayed hide still fires after a newer show and hides the fresh number. A delayed show still fires after a later hide. Two quick delayed shows can swallow the second one. Calling Init again while its slide-in is running can leave the number off its resting offset. The rule should be that the most recent request wins, so the number always matches the last thing the game asked for. The slide should always end at the normal offset.

Today every public entry point on StepNum acts on its own. Show and Init change the renderer and the frame at once, and Hide changes the renderer at once. ShowWithDelay and Hide(float) start string-named coroutines, "ShowWithDelayCoroutine" and "HideWithDelayCoroutine", that act later. Nothing links the two groups. An immediate call never cancels a pending delayed one, and a delayed one never checks whether it is still wanted when it wakes up.

The clearest case is a timed hide followed by a show. Say Hide(1f) is called at t = 0 and Show(3) at t = 0.5. Under the present lines the renderer comes on with frame 4 at 0.5. At 1.0 the hide coroutine wakes, calls Hide(), turns the renderer off and reactivates the gun's infos. The game asked for the number last, but the player sees nothing. The reverse also happens. After ShowWithDelay(2) and then Hide() at 0.1, the number is hidden at 0.1 and then turns back on with frame 3 at 0.2.

There is a subtler fault inside the coroutines. Each one ends with StopCoroutine on its own name, and that stops every coroutine of that name on the behaviour, not just the current one. So if ShowWithDelay(2) runs at 0 and ShowWithDelay(3) at 0.1, the first wakes at 0.2, shows frame 3, and then stops the second. Frame 4 never appears. The while (true) loops around a single wait exist only to carry that self-stop, which makes them both odd and harmful.

Init has a related problem with the slide. It resets localPosition to yPos + 1 and starts an iTween MoveBy of -1 over 0.3 s. iTween probably applies MoveBy as relative steps each frame. If Init runs again while a slide is still going, the old tween keeps adding its leftover movement on top of the new one, and the number probably settles below the 0.125, 1 offset. Init also does not cancel a pending delayed hide or show, so the same race as above applies after a slide-in.

What I want is a single rule: the latest request wins. I will keep an integer, requestId, that every public request bumps through a small NewRequest helper. That covers Init, Show, ShowWithDelay, Hide() and Hide(float). The delayed coroutines capture the id that was current when they were scheduled. When they wake they compare it with requestId and do nothing if a newer request has come in since.

The code itself suggests another route: cancel with StopCoroutine by name in each public method. I am not taking it. Stopping by name is exactly what causes the double-ShowWithDelay loss. It also forces every method to know every coroutine name, and string-started coroutines can carry only one argument. An id comparison is local, cheap and immune to how many coroutines are in flight. Stale coroutines simply fall through after one wait. So I will start the coroutines from their IEnumerator with both the value and the id, and drop the while (true) and the self-stop.

The coroutines must not call the public Show and Hide anymore. If they did, the delayed action would itself count as a new request and cancel whatever the caller asked for after scheduling it. For example, ShowWithDelay followed at once by Hide(1f) would have the delayed show cancel the hide. So the real work moves into private ApplyShow and ApplyHide. These hold exactly what Show and Hide did before: renderer.enabled set to num > 0, the frame num + 1 and DeactivateInfos for show, and the renderer off with ActivateInfos(false) for hide. The public methods become NewRequest plus Apply. The coroutines call Apply directly after their id check.

The old delayed path went through Show and Hide, which re-checked IsLocked at fire time. I keep that re-check inside the coroutines, so a map change during the wait still suppresses the action. The public methods keep their early IsLocked return before touching requestId. A locked call therefore changes nothing, and it does not cancel an earlier pending action either. That matches the fact that locked calls are no-ops today.

In Init I also call iTween.Stop on the game object before the new MoveBy, so the new slide always runs from yPos + 1 down to yPos alone. As far as I know this object carries no other tweens, so stopping all of its tweens is safe, but it still has to be checked. The objectsToWait add and the delayed removal after 0.4 s stay as they are.

ShowWithDelay keeps its documented quirk: the renderer comes on at once with the old frame, and the frame changes 0.2 s later. I only extend that comment to say the later frame change can be superseded. The default of 1 on the hide coroutine's delay goes away because the only caller always passes time. Hide(float) keeps its signature, so callers are unaffected.

Under the new lines, the first example keeps frame 4 visible: at 1.0 the hide coroutine sees that its id is older than the one Show(3) took, and it returns. In the reverse case, Hide() bumps the id, so the delayed show for 2 does nothing at 0.2 and the number stays hidden. With two quick ShowWithDelay calls, the first wakes at 0.2 with a stale id and does nothing, and the second shows frame 4 at 0.3. For Hide(2f) followed by Hide(0.5f), the number hides at 0.5 and the 2 s one is ignored. Before, the 0.5 one would also have stopped the other by name, so the visible result there is the same.

Tests should pin down these orderings. A timed hide followed by an immediate show leaves the number visible. A delayed show followed by an immediate hide leaves it hidden. Two delayed shows end on the second frame. A delayed show followed by Hide(1f) ends hidden after one second and does not reappear. Init called twice 0.1 s apart ends at localPosition (0.125, 1, 0). Another test should check that when the map is not GRASSLAND at fire time, a pending delayed action changes nothing.

@@ -16,6 +16,10 @@
 
     private Spritemap spritemap;
 
+    // Bumped by every public show or hide request; a delayed action only runs if no newer request
+    // came in while it was waiting, so the latest request always wins.
+    private int requestId = 0;
+
     public static StepNum Create(Gun parent)
     {
         GameObject go = (GameObject)Instantiate(Resources.Load("StepNum"));
@@ -31,11 +35,14 @@
         {
             return;
         }
+        NewRequest();
         renderer.enabled = true;
         spritemap.SetFrameNum(num + 1);
         BlockField.I.objectsToWait.Add(this.gameObject);
 
-        // Starts one unit higher so the MoveBy of -1 ends at the normal offset.
+        // Starts one unit higher so the MoveBy of -1 ends at the normal offset. A slide still
+        // running from an earlier Init is stopped first so the two moves do not add up.
+        iTween.Stop(this.gameObject);
         transform.localPosition = new Vector3(0.125f, yPos + 1, 0);
 
         iTween.MoveBy(this.gameObject, iTween.Hash("y", -1, "time", 0.3f, "easeType", iTween.EaseType.easeOutBack));
@@ -53,11 +60,8 @@
         {
             return;
         }
-        // A number of 0 or less hides the renderer, but still sets the frame and deactivates the
-        // gun's infos.
-        renderer.enabled = (num > 0);
-        spritemap.SetFrameNum(num + 1);
-        g.DeactivateInfos();
+        NewRequest();
+        ApplyShow(num);
     }
 
     public void ShowWithDelay(int num = 1)
@@ -67,9 +71,10 @@
             return;
         }
         // The renderer comes on at once, still with the old frame, while the coroutine sets the
-        // new frame 0.2 s later.
+        // new frame 0.2 s later unless a newer request supersedes it.
+        int id = NewRequest();
         renderer.enabled = true;
-        StartCoroutine("ShowWithDelayCoroutine", num);
+        StartCoroutine(ShowWithDelayCoroutine(num, id));
     }
 
     public void Hide()
@@ -78,8 +83,8 @@
         {
             return;
         }
-        renderer.enabled = false;
-        g.ActivateInfos(false);
+        NewRequest();
+        ApplyHide();
     }
 
     public void Hide(float time)
@@ -88,12 +93,34 @@
         {
             return;
         }
-        StartCoroutine("HideWithDelayCoroutine", time);
+        int id = NewRequest();
+        StartCoroutine(HideWithDelayCoroutine(time, id));
     }
 
     public bool IsLocked()
     {
         return GameManager.GM.currentMap != MAP_ID.GRASSLAND;
+    }
+
+    int NewRequest()
+    {
+        requestId++;
+        return requestId;
+    }
+
+    void ApplyShow(int num)
+    {
+        // A number of 0 or less hides the renderer, but still sets the frame and deactivates the
+        // gun's infos.
+        renderer.enabled = (num > 0);
+        spritemap.SetFrameNum(num + 1);
+        g.DeactivateInfos();
+    }
+
+    void ApplyHide()
+    {
+        renderer.enabled = false;
+        g.ActivateInfos(false);
     }
 
     void Awake()
@@ -109,27 +136,27 @@
         renderer.enabled = false;
     }
 
-    IEnumerator ShowWithDelayCoroutine(int num)
+    IEnumerator ShowWithDelayCoroutine(int num, int id)
     {
-        while (true)
+        // Waits once, then shows the number a single time per call, unless a newer show, hide or
+        // Init came in meanwhile or the map is locked by now.
+        yield return new WaitForSeconds(0.2f);
+        if (id != requestId || IsLocked())
         {
-            // Waits once, runs Show, then stops itself, so the number appears a single time per
-            // call.
-            yield return new WaitForSeconds(0.2f);
-            Show(num);
-            StopCoroutine("ShowWithDelayCoroutine");
+            yield break;
         }
+        ApplyShow(num);
     }
 
-    IEnumerator HideWithDelayCoroutine(float d = 1)
+    IEnumerator HideWithDelayCoroutine(float d, int id)
     {
-        while (true)
+        // Hide(time) leaves the number up for d seconds, then hides it, unless a newer request
+        // came in meanwhile or the map is locked by now.
+        yield return new WaitForSeconds(d);
+        if (id != requestId || IsLocked())
         {
-            // Hide(time) leaves the number up for d seconds, then runs the normal Hide, which
-            // checks IsLocked again.
-            yield return new WaitForSeconds(d);
-            Hide();
-            StopCoroutine("HideWithDelayCoroutine");
+            yield break;
         }
+        ApplyHide();
     }
 }
